Both directions of the sample packing treat the first sample as a special case, although it follows the same rule as all the others. Unpacking also adds up values far outside the sample range and needs a long remark to justify it. Make both loops state the delta scheme plainly, so it can be checked at a glance. Packed data and restored samples must stay byte for byte the same.

In compress, the loop branches on index == 0 to store the halved sample itself, and otherwise stores halvedSample - previousSample. But previousSample starts at 0, so the subtraction already gives the halved sample on the first pass. The branch decides nothing, yet a reader has to work through both arms to find that out. uncompress mirrors it: runningValue starts at 0, so adding the first entry to it gives that entry anyway.

The second awkward point is in uncompress. Each stored delta is masked with 0xff, so a negative difference is added as a large positive one, and the comment has to argue that only the sum modulo 128 survives. decodedValue is also first the running sum and then, after the doubling, the output sample. The array already holds sbyte values, so adding them as they stand is the direct inverse of the subtraction. Two readings of one byte differ by 256 at most, which becomes 512 after doubling and leaves the low byte alone. So this holds for any decoded bytes, not only for those that compress makes.

Take the samples 132 and 128. They halve to 66 and 64, and both the present and the new compress store 66 and -2. Today uncompress keeps 66 and writes 132, then adds 254 to reach 320, doubles it to 640 and keeps the low byte, 128. With signed addition the sum goes from 66 to 64, and doubling gives 132 and 128 directly. The widest drop, 255 then 0, is stored as 127 and -127. It comes back as 254 and 0 either way: today through 127 + 129 = 256 doubled to 512, afterwards through a plain sum of 0.

I considered handling the first element before the loop and starting at index 1, but that needs its own check for an empty array and still describes the first sample separately. Starting from zero covers empty, single-sample and longer buffers with one rule. I also leave the halving and the doubling exactly as they are, because the lost lowest bit is part of the scheme. AudioSegment passes its samples through compress and restores them with uncompress, so neither the signatures nor the bytes may move. The comments have to change along with the code: the remark about unsigned deltas would become false, and the starting zero now deserves a word because the first sample depends on it.

A test should pin the round trip: 132, 128 returns unchanged, 131 returns as 130, and 255, 0 returns as 254, 0. A one-sample buffer is worth including, since it exercises only the pass that used to have its own branch. Comparing the output of compress with bytes captured beforehand would confirm that the packed form has not shifted. The surrounding try block stays, and the new arithmetic gives it no new way to fail.

@@ -21,23 +21,16 @@
             sbyte[] deltas = new sbyte[uncompressedBuffer.Length];
             // Works on a copy so the caller's buffer is left unchanged.
             java.lang.System.arraycopy(uncompressedBuffer, 0, deltas, 0, uncompressedBuffer.Length);
+            // Starting from 0 makes the first difference the first halved sample itself.
             int previousSample = 0;
             for (int index = 0; index < deltas.Length; ++index)
             {
                 int halvedSample = deltas[index] & 0xff;
                 halvedSample /= 2;
                 
-                if (index == 0)
-                {
-                    deltas[index] = (sbyte) halvedSample;
-                }
-                else
-                {
-                    // Halved values lie in 0..127, so every difference fits a signed byte: samples
-                    // 128 then 132 halve to 64 and 66 and are stored as 64 and 2.
-                    int sampleDelta = halvedSample - previousSample;
-                    deltas[index] = (sbyte) sampleDelta;
-                }
+                // Halved values lie in 0..127, so every difference fits a signed byte: samples
+                // 128 then 132 halve to 64 and 66 and are stored as 64 and 2.
+                deltas[index] = (sbyte) (halvedSample - previousSample);
                 
                 previousSample = halvedSample;
             }
@@ -53,28 +46,15 @@
             try
             {
                 sbyte[] sByteArray0 = HuffmanCoder.decodeByteArray(compressedBuffer);
+                // Starts from 0 as compress does, so the first entry needs no special case.
                 int runningValue = 0;
                 
                 for (int index = 0; index < sByteArray0.Length; ++index)
                 {
-                    int decodedValue;
-                    if (index == 0)
-                    {
-                        decodedValue = sByteArray0[index] & 0xff;
-                    }
-                    else
-                    {
-                        // Deltas are read as unsigned, so a stored -2 adds 254. Only the running
-                        // sum modulo 128 survives the doubling and the byte cast, so 66 + 254 =
-                        // 320 still gives 320 × 2 = 640, whose low byte 128 is the original
-                        // sample.
-                        int unsignedDelta = sByteArray0[index] & 0xff;
-                        decodedValue = runningValue + unsignedDelta;
-                    }
-                    
-                    runningValue = decodedValue;
-                    decodedValue *= 2;
-                    sByteArray0[index] = (sbyte) decodedValue;
+                    // The running sum is the halved sample: stored 66 then -2 gives 66 and 64,
+                    // which double to 132 and 128.
+                    runningValue += sByteArray0[index];
+                    sByteArray0[index] = (sbyte) (runningValue * 2);
                 }
                 
                 return sByteArray0;
